Remote logging configuration only reaches loggers that already exist when the command arrives. A logger created afterwards starts at the factory's constructor level, even if its name matches a configured filter, so components that start late stay silent remotely or ignore the chosen level. The latest configuration should also decide the level of loggers created after it, with the same matching rules: a later match wins, and no match means Off. Before any configuration, and again after disposal, new loggers should use the constructor level. A command whose filters cannot be read should leave existing levels untouched.

The handler for ConfigureRemoteLoggingCommand works on whatever happens to be in _loggers at that moment. It switches every one of them to Off, then goes through the command's parameters, builds a regex for each and sets the level on every logger whose name matches. Nothing of the command survives the call. The comment in the handler says as much: loggers created later start at the constructor level, not the configured one.

CreateLogger is the other half of the problem. When no logger with the given name exists, it constructs a RemoteLogger with _logLevel, the value handed to the constructor, and never asks whether a configuration has arrived. RemoteCommunicationPeripheral constructs the factory with LogLevel.Off, so in that program a logger created after the command is silent however well its name fits a filter. The person at the remote end probably has no way to tell this from a component that has nothing to say, and the only cure is to send the command again once the component has started.

A concrete case: the factory is at Off, a logger named BleManager exists, and a command arrives with the filter "Ble*" and some level other than Off. The pattern becomes "^Ble.*$", BleManager matches and gets that level. Then a logger named BleScanner is created. Today it is built with Off, although "^Ble.*$" matches it just as well. With the configuration remembered, BleScanner is built with the commanded level straight away.

The gap runs the other way too. Suppose a factory is constructed at a level other than Off and the command carries "*" with one level followed by "Ble?" with Off. The second pattern is "^Ble.$", which matches Ble1 but not BleManager. An existing Ble1 ends at Off because the later parameter overrides the earlier one. A Ble1 created afterwards gets the constructor level today and keeps sending, which is what the command asked to stop. Under the new behaviour it also ends at Off, while a late BleManager takes the level given for "*".

So the factory needs to remember the latest configuration, and both paths need to ask the same question of it. I keep a list of pairs, each a Regex and its LogLevel, in command order, in a field that is null until the first command. A private GetLogLevel takes a logger name and answers with _logLevel when there is no configuration. Otherwise it starts from Off and lets each matching rule replace the result. Starting from Off stands in for the present reset loop, and walking the list in order without stopping at the first hit keeps the rule that a later match overrides an earlier one.

One alternative is to hold on to the command and rebuild the patterns whenever a logger is created. That is less state to define, but it repeats the wildcard translation for every new logger and relies on nobody changing the command object after the handler returns. Another is to let the handler overwrite a single default level for later loggers, but one level cannot express several name filters. Keeping the compiled patterns is small and matches what the handler already produces on the way. A KeyValuePair is enough to carry the two values, since List and KeyValuePair both come from System.Collections.Generic, which the file already relies on for _loggers.

I want the handler to go through GetLogLevel for existing loggers as well, rather than keep its own nested loop beside a second copy for new ones. With two copies, the treatment of overlapping filters could drift apart, and a logger's level would then depend on when it was created. It also means each existing logger is set once, to its final level, instead of passing through Off on the way, so an event logged while the handler runs is less likely to be lost.

This order has a visible consequence when a command is malformed. At present the loggers are already Off by the time the parameters are read, so a null filter, which makes Regex.Escape throw, leaves every logger Off or only partly configured. If all the rules are built first and stored only when the list is complete, the exception still leaves the handler, but the existing levels and the previous rules stay as they were. I think that is the better outcome and worth stating as intended, because a remembered half-configuration would be worse than a forgotten one.

An empty parameter list needs care. It is a valid command, and today it turns every existing logger Off. The stored list is then empty but not null, so GetLogLevel skips the constructor level, finds no match and returns Off for later loggers too. That is why absence is represented by null and not by an empty list. A second command simply replaces the list, so filters from an earlier one do not linger.

Names deserve a thought as well, since matching now happens inside CreateLogger. Regex.IsMatch throws on a null input, and I do not want logger creation to start failing just because a command came in earlier. GetLogLevel therefore treats a null name as matching nothing, which leaves such a logger at Off once a configuration exists. As a side effect, one nameless logger no longer makes the handler throw halfway through. Repeated calls for an existing name still return the existing logger and do not touch its level.

Dispose clears the dispatcher and the router, and the remembered rules belong to the same connection, so they should go too. Without that, a logger created after disposal would take a level from a peer that is gone, whereas today it gets the constructor level. I leave threading alone: _loggers is already changed in CreateLogger and enumerated in the handler without a lock, and whether the two can really run concurrently still has to be checked against the dispatcher.

Tests should pin down that a late logger matching "Ble*" gets the commanded level, that one matching nothing gets Off even when the constructor level is different, and that overlapping filters give the same level whether the logger is created before or after the command. They should also cover creation before any command, a second command replacing the first, an empty parameter list, a null filter leaving earlier levels alone, and creation after Dispose returning to the constructor level.

@@ -1,9 +1,10 @@
 /*
  * Hands out one RemoteLogger per name and relays their events through the peripheral router once
  * Initialize has supplied the router and command dispatcher. Initialize also subscribes to
- * ConfigureRemoteLoggingCommand. Its handler resets every known logger to Off, then applies the
- * command's name filters to set new levels. Dispose unsubscribes and drops the router, after which
- * sends do nothing.
+ * ConfigureRemoteLoggingCommand. Its handler remembers the command's name filters and sets the
+ * level of every known logger from them; a logger that no filter matches is Off. Loggers created
+ * later take their level from the same filters, until another command replaces them. Dispose
+ * unsubscribes, forgets the filters and drops the router, after which sends do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly List<RemoteLogger> _loggers = new List<RemoteLogger>();
         private readonly LogLevel _logLevel;
 
+        // Name patterns and levels of the latest ConfigureRemoteLoggingCommand, in command order.
+        // Null means that no configuration applies, which differs from an empty list: an empty
+        // configuration switches every logger Off.
+        private List<KeyValuePair<Regex, LogLevel>> _levelRules;
+
         private IRemoteChannelPeripheralRouter _remoteChannelPeripheralRouter;
         private ICommandDispatcher _dispatcher;
         private bool _disposed;
@@ -39,7 +45,10 @@
             var existingLogger = _loggers.SingleOrDefault(logger => logger.LoggerName == loggerName);
             if (existingLogger != null)
                 return existingLogger;
-            var logger = new RemoteLogger(loggerName, _logLevel, this);
+
+            // A logger created after a configuration command starts at the level which that command
+            // would have given it.
+            var logger = new RemoteLogger(loggerName, GetLogLevel(loggerName), this);
             _loggers.Add(logger);
             return logger;
         }
@@ -67,13 +76,9 @@
 
         private Task<ResponseBase> ConfigureRemoteLoggingForAllLoggers(ConfigureRemoteLoggingCommand command)
         {
-            // Every logger is switched Off first, so loggers that no filter matches stop sending.
-            // Loggers created later start at the factory's constructor level, not at the
-            // configured one.
-            foreach (var logger in _loggers)
-            {
-                logger.SetLogLevel(LogLevel.Off);
-            }
+            // All filters are read before anything changes, so a command that fails here leaves the
+            // current levels and the previous configuration in place.
+            var levelRules = new List<KeyValuePair<Regex, LogLevel>>();
 
             foreach (var loggingParameter in command.RemoteLoggingParameters)
             {
@@ -83,11 +88,15 @@
                 // overrides an earlier one.
                 var wildcardRegexPattern = $"^{Regex.Escape(loggingParameter.LoggerNameFilter).Replace("\\*", ".*").Replace("\\?", ".")}$";
                 var regex = new Regex(wildcardRegexPattern);
-                foreach (var logger in _loggers)
-                {
-                    if (regex.IsMatch(logger.LoggerName))
-                        logger.SetLogLevel(loggingParameter.LogLevel);
-                }
+                levelRules.Add(new KeyValuePair<Regex, LogLevel>(regex, loggingParameter.LogLevel));
+            }
+
+            // The new rules replace the previous ones completely. They are kept for loggers that
+            // are created later.
+            _levelRules = levelRules;
+            foreach (var logger in _loggers)
+            {
+                logger.SetLogLevel(GetLogLevel(logger.LoggerName));
             }
 
             var response = new ConfigureRemoteLoggingResponse
@@ -98,6 +107,24 @@
             return Task.FromResult<ResponseBase>(response);
         }
 
+        private LogLevel GetLogLevel(string loggerName)
+        {
+            if (_levelRules == null)
+                return _logLevel;
+
+            // Starts at Off, so loggers that no filter matches do not send. The loop does not stop
+            // at the first match, because a later rule overrides an earlier one. A logger without
+            // a name matches no filter.
+            var logLevel = LogLevel.Off;
+            foreach (var levelRule in _levelRules)
+            {
+                if (loggerName != null && levelRule.Key.IsMatch(loggerName))
+                    logLevel = levelRule.Value;
+            }
+
+            return logLevel;
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -106,6 +133,8 @@
             _dispatcher?.UnregisterListener<ConfigureRemoteLoggingCommand>(ConfigureRemoteLoggingForAllLoggers);
             _dispatcher = null;
             _remoteChannelPeripheralRouter = null;
+            // Loggers created from now on start at the constructor level again.
+            _levelRules = null;
 
             _disposed = true;
         }
